Clicking recruit or attack in the base room hides the current screen before anything confirms that the camera has somewhere to go. If the destination is missing, the player is stranded without a screen. Keep the room usable and report clearly which destination is missing.

Both NavigateToBattleTable and NavigatToRecruitmentField start with HideCurrentScreen, then subscribe to CameraAnchored, store onNavigationFinished and ask the camera to move. Everything after the hide depends on the camera arriving. The recruitment path only looks up its anchor once the screen is gone and the handler is attached, and it passes the result to NavigateTo unchecked. The attack path never looks at the anchor at all. If a scene lacks the Map or RecruitmentField anchor, no arrival can be expected, so nothing brings a screen back. The subscription and the pending action also stay behind, and a later, unrelated camera arrival would probably run that stale action.

I want the lookup to be the first step in both methods, before any state changes. When the anchor is null, the method logs an error naming the destination and the screen that cannot open, then returns. The alternative is to hide first and undo on failure, but that means re-showing the right screen, unsubscribing and clearing the action, all of which is easier to get wrong than not starting. For the attack path I keep the NavigateTo call that takes the Map id and use GetAnchor only as a check, so a successful move is requested exactly as it is today.

Take a recruit click where GetAnchor gives null for RecruitmentField. At present the screen is hidden, CameraAnchored gains a handler, onNavigationFinished holds ShowRecruitField and NavigateTo receives null. With the check, the screen stays up, neither the event nor the action is touched, and the log says that the recruitment field cannot open because camera anchor RecruitmentField is missing. With a valid anchor, the hide, subscribe, store and move steps run in the same order as before.

CameraAnchor is probably a Unity object, in which case comparing it to null also catches a destroyed anchor. Whether GetAnchor returns null or throws for an unknown id still has to be checked; if it throws, doing the lookup first still leaves the screen in place, though the message is then its own. A test should pin down, for each button, that a missing anchor leaves the current screen shown and no action pending, and that a present anchor still leads to the right screen on arrival.

@@ -239,6 +239,12 @@
 
 	private void NavigateToBattleTable()
 	{
+		// Checked before the screen is hidden, so a missing anchor leaves the room usable.
+		if (CameraManager.GetAnchor(MilitaryBaseCameraAnchorId.Map) == null)
+		{
+			Debug.LogError("Cannot open opponent selection: camera anchor " + MilitaryBaseCameraAnchorId.Map + " is missing.", this);
+			return;
+		}
 		ScreensController.HideCurrentScreen();
 		// Subscribes before NavigateTo so the anchoring that ends this move is caught.
 		CameraManager.CameraAnchored += CameraManager_CameraAnchored;
@@ -248,12 +254,17 @@
 
 	private void NavigatToRecruitmentField()
 	{
+		// Follows the same pattern as NavigateToBattleTable, but the anchor object that is
+		// checked here is also the one passed to NavigateTo.
+		CameraAnchor anchor = CameraManager.GetAnchor(MilitaryBaseCameraAnchorId.RecruitmentField);
+		if (anchor == null)
+		{
+			Debug.LogError("Cannot open recruitment field: camera anchor " + MilitaryBaseCameraAnchorId.RecruitmentField + " is missing.", this);
+			return;
+		}
 		ScreensController.HideCurrentScreen();
 		CameraManager.CameraAnchored += CameraManager_CameraAnchored;
-		// Follows the same pattern as NavigateToBattleTable, but the anchor object is fetched
-		// first and then passed to NavigateTo.
 		onNavigationFinished = MenuScreensController.MilitaryBase.ShowRecruitField;
-		CameraAnchor anchor = CameraManager.GetAnchor(MilitaryBaseCameraAnchorId.RecruitmentField);
 		CameraManager.NavigateTo(anchor);
 	}
 
